Tidy up the compressor frequency and OC-LEV release code. The same long polling call is written out in four places, the two-digit LEV number format is spelled separately for reading and for setting, and the loop that releases fixed LEVs mixes reading, sending and combining results in one body. That makes it easy to change one copy and miss another. We want each of these stated once, and the release loop readable at a glance. Requests sent, their order, returned results and public signatures must stay exactly as they are, and the comments must stay accurate.

The class does two jobs, compressor frequency and OC-LEV release, and both reach the unit in the same way: a command string and an address go to this._mtNetPack.MonManager.Polling, and the reply goes to a method of MnetCommandsAnalyzer. That call chain is written in full in MonitorCompFrequency, SendCompFrequency, SetFixedReleaseLev and MonitorLevData. None of the copies is wrong, but each one repeats how to reach the monitor manager, which is not what those methods are about.

The second repetition is smaller but matters more. The LEV number becomes a code through levNo.ToString("X2") in MonitorLevData, where the code is used both for the request and for matching the reply, and again inside the argument list of SetOcLev in SetFixedReleaseLev. The read and the cancel must address the same LEV, yet nothing ties the two format strings together. If somebody adjusted one and missed the other, the opening could be read from one LEV and resent under a different code.

The third awkward point is the body of the foreach in SetFixedReleaseLev. It declares a status, reads it, handles the failed read by adding NG_NoAnswer and continuing, builds a nested polling call over two lines, and finally folds in the parsed result. There are two separate places that touch result and a continue between them, so I have to trace the flow to see that each LEV contributes exactly one value.

I therefore want three private helpers. Poll takes a command and an address and wraps the manager call. ToLevNoCode holds the two-hex-digit format. ReleaseLev deals with a single LEV: it reads the LEV again, returns NG_NoAnswer if that fails, and otherwise sends the cancel request and returns the parsed answer. The loop is then a single statement that ORs in whatever ReleaseLev returns, and an early return takes the place of the continue.

I considered going further and putting polling and parsing together in one generic helper that takes a parser delegate. The parsers do not share a shape, though: CompFrequencyStatusMonReqRes fills a ref status and returns a bool, OcLevMonReqRes has an out status and returns a result code, and the two set parsers take only the response. A delegate covering all of them would be harder to read than the calls it replaces, so the shared part stops at the request. I also leave the address as an explicit argument, because every public method that polls receives it per call and the object holds no current unit.

Take levNumbers of [1, 3] with LEV 1 not answering. Today the loop starts from OK, the read of LEV 1 fails, NG_NoAnswer is ORed in and the continue moves on. LEV 3 is then read with code "03", and a cancel request goes out with that same code, the opening just read and FIX_CANCEL, after which its parsed result is ORed in. With the helpers, ReleaseLev returns NG_NoAnswer for 1 without sending a cancel, then reads and cancels LEV 3 with code "03". The requests, their order and the combined value are identical.

An empty array is the other case worth checking. Today the loop body never runs and the method returns OK without polling anything; that remains so, since the starting value and the loop itself are untouched. For the code format, 3 gives "03" and 10 would give "0A" both before and after, because ToLevNoCode is the same ToString("X2") expression moved to one place.

Nothing public changes. The frequency form passes the numbers it gets from MonitorLEV straight to SetFixedReleaseLev, and the OC-LEV operation class creates this class to read and release the frequency, so those signatures and results have to hold. In SendCompFrequency the command string is built exactly as before and only the polling call inside the return is shortened. MonitorCompFrequency likewise keeps its command and its parser.

Some comments need attention as well. The header says that requests go through MonManager.Polling and that SetFixedReleaseLev itself reads and resends each opening; it should now mention Poll and ReleaseLev. The remark about reading the LEV again belongs with ReleaseLev, while the remarks about combining results and about the empty array stay in the loop. The note on two hex digits moves to ToLevNoCode, leaving MonitorLevData to explain why one code serves both request and reply.

A test should pin the traffic rather than the helpers. With a substitute for the polling layer, which probably needs some setup because the manager is reached through the library object, I would record the commands for [1, 3] and expect read, cancel, read, cancel in that order, then repeat it with LEV 1 silent and expect no cancel for it, normal handling of LEV 3 and NG_NoAnswer in the combined result. An empty array should record no commands and return OK.

@@ -1,10 +1,11 @@
 /*
  * Fixes or releases the frequency of compressor No.1 on an outdoor unit with the OC or OS
- * attribute, and releases fixed OC-LEV openings. Every request goes to one address through
- * MonManager.Polling, and each reply is parsed by MnetCommandsAnalyzer. The LEV work runs in two
- * steps: MonitorLEV reads LEVs 0 to 4 and returns the numbers of the fixed ones.
- * SetFixedReleaseLev then takes those numbers, reads each opening again and resends it with the
- * fix cancelled. Both steps read through MonitorLevData, which polls and parses one LEV at a time.
+ * attribute, and releases fixed OC-LEV openings. Every request goes to one address through Poll,
+ * which wraps MonManager.Polling, and each reply is parsed by MnetCommandsAnalyzer. The LEV work
+ * runs in two steps: MonitorLEV reads LEVs 0 to 4 and returns the numbers of the fixed ones.
+ * SetFixedReleaseLev then hands each of those numbers to ReleaseLev, which reads the opening again
+ * and resends it with the fix cancelled. Both steps read through MonitorLevData, which polls and
+ * parses one LEV at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,7 @@
         public bool MonitorCompFrequency(int address, out CompFrequencyOperationModel status)
         {
             status = new CompFrequencyOperationModel();
-            string response = this._mtNetPack.MonManager.Polling(MnetSendCommands.CompFrequencyStatusMon + COMP_NO_CODE, address);
+            string response = this.Poll(MnetSendCommands.CompFrequencyStatusMon + COMP_NO_CODE, address);
             return MnetCommandsAnalyzer.CompFrequencyStatusMonReqRes(response, COMP_NO_CODE, ref status);
         }
 
@@ -69,7 +70,7 @@
             string command = MnetSendCommands.CompFrequencySet + COMP_NO_CODE
                 + (request.IsFixed ? Communication.FIX_EFFECT : Communication.FIX_CANCEL)
                 + request.Frequency.ToString(Communication.DIGIT_4);
-            return MnetCommandsAnalyzer.CompFrequencyStatusSetRes(this._mtNetPack.MonManager.Polling(command, address));
+            return MnetCommandsAnalyzer.CompFrequencyStatusSetRes(this.Poll(command, address));
         }
 
         /// <summary>
@@ -105,30 +106,45 @@
             MnetCommandAnalyzerResult result = MnetCommandAnalyzerResult.OK;
             foreach (int levNo in levNumbers)
             {
-                LevStatusModel status;
-                // Each LEV is read again so the cancel request carries its current opening. A
-                // failed read adds NG_NoAnswer to the result, and the remaining LEVs are still
-                // processed.
-                if (!this.MonitorLevData(address, levNo, out status))
-                {
-                    result |= MnetCommandAnalyzerResult.NG_NoAnswer;
-                    continue;
-                }
-                string response = this._mtNetPack.MonManager.Polling(
-                    MnetCommandsGenerator.SetOcLev(address, levNo.ToString("X2"), status.LevLevel, Communication.FIX_CANCEL).RequestCommand, address);
-                // Results are OR-ed together, so one failure shows in the combined value. An empty
-                // levNumbers returns OK without sending anything.
-                result |= MnetCommandsAnalyzer.OcLevSetRes(response);
+                // A failed LEV does not stop the remaining ones. Results are OR-ed together, so
+                // one failure shows in the combined value. An empty levNumbers returns OK without
+                // sending anything.
+                result |= this.ReleaseLev(address, levNo);
             }
             return result;
         }
 
+        /// <summary>1つのOC-LEVの固定を、いまの開度のまま解除する</summary>
+        private MnetCommandAnalyzerResult ReleaseLev(int address, int levNo)
+        {
+            // The LEV is read again so the cancel request carries its current opening. If the read
+            // fails, no cancel request is sent.
+            LevStatusModel status;
+            if (!this.MonitorLevData(address, levNo, out status))
+            {
+                return MnetCommandAnalyzerResult.NG_NoAnswer;
+            }
+            string command = MnetCommandsGenerator.SetOcLev(address, ToLevNoCode(levNo), status.LevLevel, Communication.FIX_CANCEL).RequestCommand;
+            return MnetCommandsAnalyzer.OcLevSetRes(this.Poll(command, address));
+        }
+
+        private string Poll(string command, int address)
+        {
+            return this._mtNetPack.MonManager.Polling(command, address);
+        }
+
+        private static string ToLevNoCode(int levNo)
+        {
+            // The LEV number is written as two hex digits (3 gives "03").
+            return levNo.ToString("X2");
+        }
+
         private bool MonitorLevData(int address, int levNo, out LevStatusModel status)
         {
-            // The LEV number is written as two hex digits (3 gives "03"). The same code builds the
-            // request and matches the reply, and only an OK parse counts as read.
-            string levNoCode = levNo.ToString("X2");
-            string response = this._mtNetPack.MonManager.Polling(MnetCommandsGenerator.OcLevMonReq(address, levNoCode).RequestCommand, address);
+            // The same code builds the request and matches the reply, and only an OK parse counts
+            // as read.
+            string levNoCode = ToLevNoCode(levNo);
+            string response = this.Poll(MnetCommandsGenerator.OcLevMonReq(address, levNoCode).RequestCommand, address);
             return MnetCommandsAnalyzer.OcLevMonReqRes(response, levNoCode, out status) == MnetCommandAnalyzerResult.OK;
         }
     }
